When a mail is saved, a recipient picked more than once, for example through overlapping selections, is passed on once per pick, and so is a repeated attachment path. Each distinct recipient and attachment should go out once per mail, so nobody risks receiving duplicates.

Today the save copies its input straight into two tables. Every item in MailSentUserIdList becomes a row of UserId and StudentId, and every item in MailBoxAttachmentFileList becomes a row of FilePath. Nothing compares an item with those before it, so a repeated pick becomes a repeated row. What the stored procedure does with such rows still has to be checked: it probably stores the mail twice for that person, or fails if the table type has a unique key. Neither is what the sender means.

I want to drop the repeats while the tables are being filled, because this is where the whole mail passes through and every caller benefits. Asking each screen to clean its own selection would spread the same rule around. A distinct copy of each finished DataTable would also work, but a HashSet of strings beside each loop keeps the rule visible and leaves the first occurrence in its place, so the row order stays predictable. For recipients the key has to cover both UserId and StudentId, since the same UserId with another StudentId is a different row and must survive. I put a separator between the two values so that 1 with 23 does not collide with 12 with 3.

Take recipients (12, 0), (12, 0) and (15, 7). The present loop adds three rows; the new one adds two, (12, 0) and (15, 7). With attachments "a.pdf", "b.pdf", "a.pdf", the present loop adds three rows and the new one adds "a.pdf" and "b.pdf".

Paths are compared exactly, so "A.pdf" and "a.pdf" remain two attachments; I prefer that to guessing how the storage treats case. An empty recipient list still gives an empty table, and a null one still throws at the loop. A test should pin down the collapsed repeats, the kept order, two recipients sharing a UserId but not a StudentId, and lists without repeats giving the same rows as today.

@@ -67,11 +67,17 @@
                 // then StudentId, is the column order sent in the table-valued parameter.
                 dtMailSentUserId.Columns.Add("UserId");
                 dtMailSentUserId.Columns.Add("StudentId");
+                // A recipient is the pair of UserId and StudentId; a repeated pair is sent only
+                // once, at the position where it first appears.
+                HashSet<string> addedRecipients = new HashSet<string>();
                 // A null MailSentUserIdList throws here and ends in the catch; an empty list sends
                 // an empty table.
                 foreach (MailSentUserId item in objMailBox.MailSentUserIdList)
                 {
-                    dtMailSentUserId.Rows.Add(item.UserId, item.StudentId);
+                    if (addedRecipients.Add(item.UserId + "|" + item.StudentId))
+                    {
+                        dtMailSentUserId.Rows.Add(item.UserId, item.StudentId);
+                    }
                 }
 
 
@@ -82,9 +88,15 @@
                 // Count and lands in the catch.
                 if (objMailBox.MailBoxAttachmentFileList.Count > 0)
                 {
+                    // The same path is attached only once; paths are compared exactly, including
+                    // their case.
+                    HashSet<string> addedFilePaths = new HashSet<string>();
                     foreach (BO.MailBoxAttachmentFile item in objMailBox.MailBoxAttachmentFileList)
                     {
-                        dtMailBoxAttachmentFile.Rows.Add(item.FilePath);
+                        if (addedFilePaths.Add(Convert.ToString(item.FilePath)))
+                        {
+                            dtMailBoxAttachmentFile.Rows.Add(item.FilePath);
+                        }
                     }
                 }
 
